When the kernel is not reachable yet, for example because the remote machine is still starting, the connection dialog makes one attempt, shows a warning box and gives up. The user has to dismiss the box and press Connect again until it works. The dialog should offer an opt-in choice to keep trying, with a short pause between attempts and visible progress. The user must be able to end this from the same dialog, and closing the dialog must end it too. A dialog opened without touching the new choice should connect exactly as it does today.

Today a connect click ends in a single call to `cm.tryConnect()` on a worker task. If the result is neither `SUCCESS` nor `ALREADY_CONNECTED`, the form shows a modal warning and `RefreshState` puts the label back to "Not connected". That is right for a wrong host name, but tedious when the kernel is simply not up yet. The only remedy is to dismiss the box and press the button again, as often as it takes.

The need is therefore a repeat around the existing call, and it belongs in this form. The form already owns the button, the progress label and the decision about which results count as success. Repeating inside the manager would probably also affect other code that calls `tryConnect`, and that code has not asked for it. So I leave the manager alone and add a check box, unchecked by default, which the click handler reads when it starts connecting.

The repeat has to be stoppable, and this is where most of the design lies. At present the handler disables `bConnect` until the awaited work ends, which is fine for one attempt but would trap the user in an endless series. I let the same button read "Stop" while a series is active. A separate cancel button would need its own place and its own enabling rules, and the button already switches between Connect and Disconnect.

The state for this is one field, `retryStop`, a `CancellationTokenSource` that is non-null exactly while a series runs. `RefreshState` reads it together with the `Connected` flag. This matters because manager events can call `RefreshState` in the middle of a series. Without the extra condition, such a call would write "Not connected" over the progress text, unlock the inputs and relabel the button. With it, the label is left to the loop, and the button stays "Stop" until the loop is finished.

The inputs are locked during a series because their values are copied into the manager before the first attempt. Editing the host between attempts three and four would otherwise look effective while changing nothing. For the same reason I also lock `cbAutoConnect` during the series. Outside a series that box stays enabled, whether connected or not, because `RefreshState` never disables it today.

A call to `tryConnect` that is already running cannot be interrupted from here, because it takes no token. Stop therefore means that no further attempt starts. If the user presses it during the pause, the series ends at once. If the user presses it during an attempt, the button goes disabled and the series ends when that attempt returns. Should that last attempt succeed, I keep the connection and let the form show "Connected", since silently disconnecting would be a second surprise.

For the pause I use `Task.Delay` with the token, wrapped in `Task.WhenAny`. Awaiting the delay directly would throw when it is cancelled, and a catch around the whole loop could also swallow a cancellation exception coming out of `tryConnect`. `WhenAny` completes normally in both cases, and the loop condition then checks the token. The pause is 5000 ms, which seems long enough not to hammer a starting machine and short enough that the user does not feel forgotten.

Cancelling on the UI thread may run the rest of the loop synchronously, inside the `Cancel` call. For that reason the click handler disables the button before it cancels, not afterwards. In the reverse order, the final `RefreshState` could enable the button and the handler would then disable it for good. It is also why I do not dispose the source inside the loop. The source has no timer of its own and nothing asks for its wait handle, so dropping the reference is enough.

Closing the form needs its own step. `OnFormClosed` only removes the event handlers today, and a series would outlive the form and might connect the application minutes later. Cancelling there stops it. The loop checks the token after each failed attempt before it touches `lState`, so a closed form's label is not written to. The rest of the click handler already skips `RefreshState` when the form is disposed.

Take a TCP host whose kernel refuses two attempts and accepts the third. Under the present lines, the first click gives "Connecting...", then the warning box, then "Not connected", and the user needs three clicks and two dismissed boxes. With the box checked, one click shows "Connecting, attempt 1...", then "Unable to connect: " followed by the result, and after 5000 ms "Connecting, attempt 2...". The third attempt returns `SUCCESS`, the loop returns, and the form reads "Connected" with a "Disconnect" button. No warning box appears, because the label already carries each failure.

Now suppose the user presses Stop during the pause after attempt 2. The delay ends early, the loop condition sees the request, and attempt 3 never starts. `retryStop` becomes null and the form returns to "Not connected" with every input usable that was usable before. With the box unchecked, the handler takes the old path, with the same "Connecting..." text, the same call and the same warning. One small trap remains: a double-click on Connect with the box checked also presses Stop, but the button text shows this and the first attempt still completes.

The layout needs one more row, so the status label and the button each move down by one and the client height grows from 190 to 216. The choice is not stored anywhere, so each new form starts unchecked and no saved setting changes. The program opens this form through the parameterless constructor after looking for one that is already open, and that constructor keeps its signature. An open form with a running series can thus be found again in the usual way.

A test would need a replaceable manager, which the singleton probably does not offer, so I expect to check this by hand. The points to pin down are that the unchecked path makes exactly one attempt and still warns, and that a series ends on `SUCCESS` and on `ALREADY_CONNECTED`. Stop should be tried both during the pause and during an attempt. Closing the form during the pause should leave no later attempt behind, and an event raised during a series should not overwrite the attempt text.

@@ -3,13 +3,16 @@
  * connects or disconnects through the ConnectionManager singleton. The constructor loads the
  * manager's current settings into the controls and subscribes to its ConnectionEstablished and
  * ConnectionClosing events, and OnFormClosed removes those handlers again. Both events, and the
- * end of every button click, lead to RefreshState, which sets the label, the button text and which
- * inputs are enabled from the manager's Connected flag alone. The button click writes the form
- * values into the manager only when connecting, and it runs the blocking connect or disconnect on
- * a worker task that it awaits.
+ * end of every connect or disconnect, lead to RefreshState, which sets the label, the button text
+ * and which inputs are enabled from the manager's Connected flag and from whether a series of
+ * attempts is running. The button click writes the form values into the manager only when
+ * connecting, and it runs the blocking connect or disconnect on a worker task that it awaits. With
+ * the retry box checked, a failed connect is repeated until it succeeds, the user presses the
+ * button again or the form closes.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Lumos.GUI.BaseWindow;
@@ -27,7 +30,13 @@
 		private readonly ComboBox cbConnection = new ComboBox();
 		private readonly TextBox tbHost = new TextBox();
 		private readonly TextBox tbSession = new TextBox();
+		// Pause between two attempts of a series, in milliseconds.
+		private const int RetryDelay = 5000;
+
 		private readonly CheckBox cbAutoConnect = new CheckBox();
+		private readonly CheckBox cbRetry = new CheckBox();
+		// Not null exactly while a series of attempts is running. Only used on the UI thread.
+		private CancellationTokenSource retryStop;
 		private readonly Button bConnect = new Button();
 		private readonly Label lState = new Label();
 
@@ -37,9 +46,9 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 190);
+			ClientSize = new Size(360, 216);
 
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new Padding(8) };
+			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(8) };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			cbConnection.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -58,9 +67,12 @@
 			table.Controls.Add(new Label { Text = T._("Session name"), AutoSize = true }, 0, 2);
 			table.Controls.Add(tbSession, 1, 2);
 			table.Controls.Add(cbAutoConnect, 1, 3);
-			table.Controls.Add(lState, 0, 4);
+			cbRetry.Text = T._("Keep trying until connected");
+			cbRetry.AutoSize = true;
+			table.Controls.Add(cbRetry, 1, 4);
+			table.Controls.Add(lState, 0, 5);
 			table.SetColumnSpan(lState, 2);
-			table.Controls.Add(bConnect, 1, 5);
+			table.Controls.Add(bConnect, 1, 6);
 			Controls.Add(table);
 
 			ConnectionManager cm = ConnectionManager.getInstance();
@@ -81,6 +93,8 @@
 		{
 			ConnectionManager.getInstance().ConnectionEstablished -= ConnectionChanged;
 			ConnectionManager.getInstance().ConnectionClosing -= ConnectionChanged;
+			// Without this a series of attempts would go on after the form is gone.
+			if (retryStop != null) retryStop.Cancel();
 			base.OnFormClosed(e);
 		}
 
@@ -97,19 +111,60 @@
 		private void RefreshState()
 		{
 			bool connected = ConnectionManager.getInstance().Connected;
-			lState.Text = connected ? T._("Connected") : T._("Not connected");
-			bConnect.Text = connected ? T._("Disconnect") : T._("Connect");
-			cbConnection.Enabled = tbSession.Enabled = !connected;
-			tbHost.Enabled = !connected && EConnectionType.TCP.Equals(cbConnection.SelectedItem);
-			// This re-enables the button that bConnect_Click disables while its work runs.
-			bConnect.Enabled = true;
+			bool retrying = retryStop != null;
+			bool editable = !connected && !retrying;
+			// A series of attempts writes its own progress into the label.
+			if (!retrying) lState.Text = connected ? T._("Connected") : T._("Not connected");
+			bConnect.Text = retrying ? T._("Stop") : connected ? T._("Disconnect") : T._("Connect");
+			cbConnection.Enabled = tbSession.Enabled = cbRetry.Enabled = editable;
+			tbHost.Enabled = editable && EConnectionType.TCP.Equals(cbConnection.SelectedItem);
+			cbAutoConnect.Enabled = !retrying;
+			// This re-enables the button that bConnect_Click disables while its work runs. After a
+			// stop request the button stays disabled until the series has ended.
+			bConnect.Enabled = !retrying || !retryStop.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// Repeats tryConnect until it succeeds, the user stops it or the form closes.
+		/// </summary>
+		private async Task ConnectRepeatedly(ConnectionManager cm)
+		{
+			retryStop = new CancellationTokenSource();
+			CancellationToken stop = retryStop.Token;
+			RefreshState();
+			try
+			{
+				for (int attempt = 1; !stop.IsCancellationRequested; attempt++)
+				{
+					lState.Text = T._("Connecting, attempt {0}...", attempt);
+					EConnectResult result = await Task.Run(() => cm.tryConnect());
+					if (result == EConnectResult.SUCCESS || result == EConnectResult.ALREADY_CONNECTED) return;
+					// The form may have been closed during the attempt, so check before using the label.
+					if (stop.IsCancellationRequested) return;
+					lState.Text = T._("Unable to connect: {0}", result);
+					// WhenAny returns early on a stop request, but does not throw as the delay would.
+					await Task.WhenAny(Task.Delay(RetryDelay, stop));
+				}
+			}
+			finally
+			{
+				retryStop = null;
+			}
 		}
 
 		private async void bConnect_Click(object sender, EventArgs e)
 		{
 			ConnectionManager cm = ConnectionManager.getInstance();
+			if (retryStop != null)
+			{
+				// Cancel may finish the series before it returns, and that enables the button
+				// again, so the button must be disabled first.
+				bConnect.Enabled = false;
+				retryStop.Cancel();
+				return;
+			}
 			// The button stays disabled until the awaited work ends, so a second click can't start
-			// another connect or disconnect.
+			// another connect or disconnect. Only ConnectRepeatedly enables it earlier, as Stop.
 			bConnect.Enabled = false;
 			if (cm.Connected)
 			{
@@ -123,11 +178,18 @@
 				cm.RemoteHost = tbHost.Text;
 				cm.SessionName = tbSession.Text;
 				cm.AutoConnect = cbAutoConnect.Checked;
-				lState.Text = T._("Connecting...");
-				EConnectResult result = await Task.Run(() => cm.tryConnect());
-				// ALREADY_CONNECTED counts as success here; only the other results show a warning.
-				if (result != EConnectResult.SUCCESS && result != EConnectResult.ALREADY_CONNECTED)
-					MessageBox.Show(this, T._("Unable to connect: {0}", result), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (cbRetry.Checked)
+				{
+					await ConnectRepeatedly(cm);
+				}
+				else
+				{
+					lState.Text = T._("Connecting...");
+					EConnectResult result = await Task.Run(() => cm.tryConnect());
+					// ALREADY_CONNECTED counts as success here; only the other results show a warning.
+					if (result != EConnectResult.SUCCESS && result != EConnectResult.ALREADY_CONNECTED)
+						MessageBox.Show(this, T._("Unable to connect: {0}", result), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			// The form may have been closed while the task was awaited.
 			if (!IsDisposed) RefreshState();
